The order search request explains in three different ways which of its lists are safe to add to. The constructor comment says every list it does not fill starts null, but the SKU code list starts empty and the shop id list never reads as null. Anyone checking one property has to look in several places, and the comment can mislead them.

Make it clear at each property how its list starts, with a single stated rule for the rest, and simplify the shop id handling. Runtime behaviour must not change, including what happens after null is assigned.

OrderSearchBodyReq is a plain request object, so the main thing a caller needs to know about a list on it is whether it can be added to straight away. Today that answer is spread over three mechanisms. SourceTypes, OrderStatusList and Country are filled in the constructor, SkuCodes has an initializer on the property, and ShopIds has a backing field with a getter that creates the list on demand.

The constructor comment tries to sum this up and gets it wrong. It says lists start empty and that other list properties here still start null. That holds for something like LogisticsType, which is a bare auto-property. It does not hold for SkuCodes, which the constructor never touches and which still starts as an empty list, nor for ShopIds, which never reads as null at all. A reader who trusts the comment writes a needless null check for two properties.

The cause is distance. The three assignments sit at the top of the class while the properties they fill are declared much further down, and nothing at Country or SourceTypes hints that a value is supplied elsewhere. Whoever adds a list next has two patterns to copy and a comment that describes only one of them.

SkuCodes already shows the better pattern in this very class: the default is part of the declaration. I give OrderStatusList, Country and SourceTypes the same form, and then the constructor has no work left. Dropping it leaves the implicit public parameterless constructor, so creating the request with an object initializer, as callers do, compiles and behaves as before. Serializers that need a parameterless constructor still find one.

Moving the other way, with SkuCodes assigned in the constructor alongside its siblings, would also give uniformity. It would keep the distance between a property and its default, though, and every new list would again need changes in two spots. I prefer the direction in which the declaration alone is enough.

There is one timing difference to think through. Property initializers run before the base class constructor, while a constructor body runs after it. For this to matter, the PageQueryModel constructor would have to reach into members of the derived class. These three properties are not virtual, so that could only happen through a cast or reflection, which is very unlikely in a paging base class. SkuCodes already has the earlier timing anyway.

ShopIds must not follow the same route. If it became an auto-property with an initializer, it would start empty, but assigning null would then read back as null. At present, after ShopIds = null the next read gives a fresh empty list. Callers rely on the getter being safe, for example by calling ShopIds.Add(-100) directly on a new request, so I keep the field and the lazy creation.

What I can do is shorten it. The getter assigns the field to itself or to a new list and then returns the field, which is one expression written as two statements with a comment above them. Returning _shopIds ?? (_shopIds = new List<int>()) does the same job: an existing list is returned untouched, and a missing one is created, stored and returned. I avoid the newer compound assignment operator because nothing here tells me the project's language version allows it, and the plain form works everywhere the existing initializers do.

The documentation around ShopIds needs straightening as well. The summary that names it as the shop filter and explains the -100 convention is attached to the private field, where nobody using the property sees it in tooling. The public property carries only the note about null. I put the shop summary on the property and keep the null behaviour as a remark beneath it, so the two comments inside the property body are no longer needed.

Take a new request followed by ShopIds.Add(-100). Under the present lines the field is null, the getter stores an empty list and returns it, and the list ends up holding -100. Under the new lines the parenthesised assignment stores the empty list and yields that same instance, so the next read again returns one element, -100. If the caller then sets ShopIds to null and reads it, both versions return a new list with a count of 0.

Now take Country. On a new request it is an empty list both before and after, so Country.Add("US") gives a count of 1 in either case. If a caller assigns null to Country, it reads back as null today and still does, because an initializer runs only once, at construction. This is a real difference from ShopIds, and I want it written down rather than discovered, so the remark on each of the four plain lists says that an assigned null is kept.

The general rule needs a home once the constructor comment is gone. I state it once on the class: list properties start null unless their own remarks say otherwise. The exceptions then speak for themselves at SkuCodes, OrderStatusList, ShopIds, Country and SourceTypes. The alternative is to annotate each null-starting list too, but that would repeat the language default many times over. I also leave those lists null, since a consumer probably distinguishes null from empty, and making them empty would be a behaviour change.

Deserialization deserves a moment because this class carries Newtonsoft attributes. That library populates the object after constructing it, and by default it reuses a list that already exists. The three lists exist by that point either way, so incoming values land in them just as they do now. All properties keep their names, types and relative order, so the serialized shape does not move.

For tests, I would pin the starting state and the null handling. A new request should have non-null, empty SourceTypes, OrderStatusList, Country, SkuCodes and ShopIds, while LogisticsType should be null. Two reads of ShopIds should return the same instance, and assigning null to it should give an empty list on the next read. Assigning null to Country should read back as null. Those checks should pass both before and after the change, which is the point of a refactor like this.

@@ -8,20 +8,11 @@
     /// <summary>
     /// 订单搜索
     /// </summary>
+    /// <remarks>
+    /// List properties start null unless their own remarks say otherwise.
+    /// </remarks>
     public class OrderSearchBodyReq : PageQueryModel
     {
-        /// <summary>
-        /// Lists start empty, not null, so callers can Add to them without a null check; other list
-        /// properties here still start null.
-        /// </summary>
-        public OrderSearchBodyReq()
-        {
-            this.SourceTypes = new List<SourceType>(); 
-            this.OrderStatusList = new List<OrderStatusEnum>();
-            this.Country = new List<string>();
-
-        }
-
         #region 排序
         /// <summary>
         /// 排序
@@ -54,6 +45,9 @@
         /// <summary>
         /// 模糊查询的SKu
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so callers can Add without a null check. A null assigned later is kept.
+        /// </remarks>
         public List<string> SkuCodes { get; set; } = new List<string>();
         #endregion
 
@@ -66,7 +60,10 @@
         /// <summary>
         /// 订单状态集合
         /// </summary>
-        public List<OrderStatusEnum> OrderStatusList { get; set; }
+        /// <remarks>
+        /// Starts empty, so callers can Add without a null check. A null assigned later is kept.
+        /// </remarks>
+        public List<OrderStatusEnum> OrderStatusList { get; set; } = new List<OrderStatusEnum>();
 
         /// <summary>
         /// 平台类型
@@ -132,28 +129,20 @@
         #endregion
 
         #region 店铺
+        private List<int> _shopIds;
+
         /// <summary>
         /// 店铺
         /// this.ShopIds.Add(-100)可以通过类似的方式查询门户下的所有店铺
         /// </summary>
-        private List<int> _shopIds;
-        /// <summary>
-        /// Never returns null: the getter creates an empty list on first read, even after being set
-        /// to null.
-        /// </summary>
+        /// <remarks>
+        /// Never reads as null. Null may be assigned; the next read then creates an empty list and
+        /// keeps it, so callers can always Add without a null check.
+        /// </remarks>
         public List<int> ShopIds
         {
-            get
-            {
-                // Replaces a null set by the caller, so a read after ShopIds = null yields a fresh
-                // empty list.
-                _shopIds = _shopIds ?? new List<int>();
-                return _shopIds;
-            }
-
-            // Null is accepted here and only turned into an empty list on the next read.
+            get { return _shopIds ?? (_shopIds = new List<int>()); }
             set { _shopIds = value; }
-
         }
 
         /// <summary>
@@ -166,7 +155,10 @@
         /// <summary>
         /// 国家
         /// </summary>
-        public List<string> Country { get; set; }
+        /// <remarks>
+        /// Starts empty, so callers can Add without a null check. A null assigned later is kept.
+        /// </remarks>
+        public List<string> Country { get; set; } = new List<string>();
 
         /// <summary>
         /// 订单金额 只有在主内等于范围查询
@@ -191,7 +183,10 @@
         /// <summary>
         /// 订单来源
         /// </summary>
-        public List<SourceType> SourceTypes { get; set; }
+        /// <remarks>
+        /// Starts empty, so callers can Add without a null check. A null assigned later is kept.
+        /// </remarks>
+        public List<SourceType> SourceTypes { get; set; } = new List<SourceType>();
 
         /// <summary>
         /// 订单来源 灰度模式下使用
